A program switch can hang without end while guarding is switched off. Once guarding is stopped, the switch waits for three things from the player: an answer naming the program it plays, a status other than PENDING, and, after the stop request, a STOPPED or NONE status. Each wait ends only on that event or on a disconnect. A player that stays connected but never answers leaves the watchdog unguarded for good.

Callers should be able to set an upper bound in seconds for these waits. When a wait reaches the bound, the switch is abandoned before any folder is touched, the reason is logged as an error, and guarding resumes. Callers that set no bound keep today's behaviour.

Execute starts by marking a critical command and calling StopGuarding. It then waits in up to two loops, each pacing itself with WaitForSeconds(1). The first loop runs while both _currentlyPlayedProgram and _currentlyPlayedRootList are empty and the player is connected. The second runs while PlayerStatus reports PENDING and the player is connected. ExecuteSwitchProgram has a third wait. After sending StopProgrammRPC it polls until the state is STOPPED or NONE or the player disconnects, with its own nested PENDING loop inside.

Every one of these loops has exactly two ways out: the awaited event or a lost connection. If the player stays connected but CurrentlyPlayedProgramCallback never fires, the first loop runs forever. The same happens if the player sits in PENDING or never finishes stopping. The coroutine then never reaches ResetGuarding, so the watchdog stays in ExecutingCriticalCommand with its periodic checks stopped. That is the weakness: the one command that switches guarding off has no bound on how long it keeps it off.

I want an optional bound on the constructor, in seconds. The value 0 means no bound, and 0 is the default. The command is built today as new CommandSwitchProgram(_outboxDirectory, _networkView), so that call still compiles and still waits without limit. Execute is started with both (entry, switchInstant, false) and (CurrentProgram, false, true). Neither call changes, and both inherit whatever bound the instance was built with. Negative values are clamped to 0 with Mathf.Max, so a stray negative number cannot become a limit that is reached at once.

The code offers one other option: _Timeout, which the constructor sets to 1000. I leave it alone. Its unit is not clear from these lines, and it is probably read by the base class or shared with other commands. Giving it meaning here would also put a limit on the existing caller without that caller asking for one. A separate _maxWaitSeconds field keeps the feature opt-in. Its doc comment states plainly that 0 waits as long as the player is connected.

I measure the wait by counting iterations, not by reading a clock. Every loop already sleeps exactly one WaitForSeconds(1) per pass, so the count of passes is the number of seconds waited, at the same resolution the loops already work at. The check goes at the top of each loop body, before the sleep, and the counter goes up right after the sleep. That order matters. The loop condition is re-evaluated after every sleep, so an answer that arrives during the final second ends the loop normally and does not trigger an abort. With a limit of 3 the loop sleeps three times. On the fourth pass it finds waitedSeconds equal to 3 and gives up, and by then the awaited condition has been checked after each of those three seconds and still held.

Execute gets one counter, reset to 0 between its two phases. The answer wait and the PENDING wait therefore each get the full bound. In ExecuteSwitchProgram the outer stop loop and the nested PENDING loop share a single counter, because both are part of waiting for the player to stop. Giving the inner loop its own counter would let a player flip between states and stretch the wait past the bound.

Giving up goes through one helper. It logs an error naming what was awaited and the configured seconds, calls InitializeCurrentlyPlayedProgram, and then calls ResetGuarding. The reset of the cached answer matters most after the PENDING wait in Execute. At that point the callback has already filled at least one of the two fields, and the field comment says an empty value means no answer has arrived yet. Leaving stale names in place would let a later Execute on the same instance skip the answer wait and decide on an old report. That comment about when the fields are emptied currently mentions only the constructor and each switch, so I extend it to cover a given-up wait.

For the stop wait I deliberately do not call SwitchRollback. At that point no folder has been deleted or moved, so there is nothing to roll back. Sending PlayProgramRPC while a stop request may still be in progress on the player could also race with it. The abort therefore only resumes guarding. Guarding will then probably notice whatever state the player ends up in. I extend the comment above that loop to say that reaching the limit ends the switch before any folder work. Without that, the comment's claim that the folder work still runs would read as unconditional.

The Execute summary says that exits before the switch resume guarding through ResetGuarding. A given-up wait is such an exit, so I add one sentence saying so. I do not touch presentation mode. Only the missing-program refusal deactivates it today, and a player that is slow to answer is not a reason to end it.

Here are two examples, each with a connected player whose callback never arrives. With the default 0, WaitLimitReached is always false, so the first loop keeps sleeping one second at a time exactly as now, with guarding stopped. With a limit of 5, the loop sleeps five times. On the sixth pass it logs "Switch Program: Gave up waiting for an answer to the current program request after 5 seconds. Switch program isn't performed." It then clears the cached fields, resumes guarding and exits. A third case: the same limit, with a player that answers after two seconds and reports PLAYING. The answer loop ends normally, the PENDING loop never runs, and the switch decision proceeds unchanged.

A test should pin down several things. With a limit of 0 no abort ever happens. With a limit of N, the abort comes after exactly N sleeps and not one earlier. An answer arriving before the limit wins over the abort. After an abort the cached program and root list are empty again and guarding has been reset. In ExecuteSwitchProgram, an abort leaves both outbox/_name and outbox/name exactly as they were, and no PlayProgramRPC or SwitchProgrammRPC is sent. The disconnect exits should still behave as today, since the new check sits alongside them and does not replace them.

@@ -17,8 +17,9 @@
     public class CommandSwitchProgram : WatchdogCommand
     {
         /// <summary>
-        /// Filled by CurrentlyPlayedProgramCallback and emptied in the constructor and after each
-        /// switch; an empty value means no answer has arrived yet.
+        /// Filled by CurrentlyPlayedProgramCallback and emptied in the constructor, after each
+        /// switch and after a wait that reached the wait limit; an empty value means no answer has
+        /// arrived yet.
         /// </summary>
         private string _currentlyPlayedProgram;
         private string _currentlyPlayedRootList;
@@ -27,12 +28,19 @@
         /// backup is made.
         /// </summary>
         private bool _switchInstant;
-
-        public CommandSwitchProgram(string outboxDirectory, NetworkView networkView)
+        /// <summary>
+        /// Longest time in seconds that each wait for the player may take before the switch is
+        /// given up and guarding resumes; 0 waits without limit, as long as the player is connected.
+        /// </summary>
+        private int _maxWaitSeconds;
+
+        public CommandSwitchProgram(string outboxDirectory, NetworkView networkView, int maxWaitSeconds = 0)
         {
             _OutboxDirectory = outboxDirectory;
             _NetworkView = networkView;
             _Timeout = 1000;
+            // Negative values are treated like 0 and wait without limit.
+            _maxWaitSeconds = Mathf.Max(0, maxWaitSeconds);
             _FileHandler = new FileHandler();
             // Snapshot of the program CommandManager holds at construction; ExecuteSwitchProgram
             // reads its ending level and SwitchPerformedCorrectly replaces it.
@@ -44,7 +52,7 @@
         /// Meant to be run with StartCoroutine. magic forces the switch even when the same program
         /// and root scene are already playing. Exits before the switch resume guarding through
         /// ResetGuarding; after a switch, guarding is resumed by the switch steps or the backup
-        /// callback.
+        /// callback. A wait for the player that reaches the wait limit is such an exit as well.
         /// </summary>
         public IEnumerator Execute(TimeTableEntry newProgram, bool switchInstant, bool magic = false)
         {
@@ -71,18 +79,25 @@
             // Prüfen ob ein Programm "schon" mindestens die Root Playlist geladen hat
             CommandRequestCurrentProgram cmdRequestCurrentProgram = new CommandRequestCurrentProgram(_NetworkView);
             // The request reports through CurrentlyPlayedProgramCallback; the loop below then
-            // waits, once a second, until a program name or root list has arrived or the player
-            // disconnects.
+            // waits, once a second, until a program name or root list has arrived, the player
+            // disconnects or the wait limit is reached.
             yield return
                CommandManager.GetInstance().StartCoroutine(
                   cmdRequestCurrentProgram.Execute(
                      CurrentlyPlayedProgramCallback));
 
             // The loop ends as soon as either field is set.
+            int waitedSeconds = 0;
             while (string.IsNullOrEmpty(_currentlyPlayedProgram) &&
                    string.IsNullOrEmpty(_currentlyPlayedRootList) && Guard.GetInstance().CheckPlayerIsConnected())
             {
+                if (WaitLimitReached(waitedSeconds))
+                {
+                    AbortWaitForPlayer("an answer to the current program request");
+                    yield break;
+                }
                 yield return new WaitForSeconds(1);
+                waitedSeconds++;
                 if (!Guard.GetInstance().CheckPlayerIsConnected())
                 {
                     ResetGuarding();
@@ -91,12 +106,19 @@
             }
 
             // PENDING means the player's state is not yet known; the decision below needs a
-            // settled state.
+            // settled state. This wait gets the full wait limit of its own.
+            waitedSeconds = 0;
             while (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.PENDING && Guard.GetInstance().CheckPlayerIsConnected())
             {
+                if (WaitLimitReached(waitedSeconds))
+                {
+                    AbortWaitForPlayer("a player status other than PENDING");
+                    yield break;
+                }
                 string waitMessage = "Switch Program: Waiting for Status...";
                 LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, waitMessage);
                 yield return new WaitForSeconds(1);
+                waitedSeconds++;
                 if (!Guard.GetInstance().CheckPlayerIsConnected())
                 {
                     ResetGuarding();
@@ -147,15 +169,30 @@
                 _NetworkView.RPC("StopProgrammRPC", RPCMode.Server, level);
                 bool playerStopped = false;
                 // Polls once a second until the player reports STOPPED or NONE or disconnects; a
-                // disconnect also ends this loop, so the folder work below still runs.
+                // disconnect also ends this loop, so the folder work below still runs. When the
+                // wait limit is reached first, the switch is given up before any folder is touched.
+                // The PENDING wait inside counts against the same limit.
+                int waitedSeconds = 0;
                 while (!playerStopped)
                 {
+                    if (WaitLimitReached(waitedSeconds))
+                    {
+                        AbortWaitForPlayer("the player to stop");
+                        yield break;
+                    }
                     yield return new WaitForSeconds(1);
+                    waitedSeconds++;
                     while (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.PENDING && Guard.GetInstance().CheckPlayerIsConnected())
                     {
+                        if (WaitLimitReached(waitedSeconds))
+                        {
+                            AbortWaitForPlayer("a player status other than PENDING");
+                            yield break;
+                        }
                         string waitMessage = "Switch Program: Waiting for Status...";
                         LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, waitMessage);
                         yield return new WaitForSeconds(1);
+                        waitedSeconds++;
                         if (!Guard.GetInstance().CheckPlayerIsConnected())
                         {
                             ResetGuarding();
@@ -249,6 +286,28 @@
         }
 
         /// <summary>
+        /// True once a wait has lasted the configured number of seconds; never true without a limit.
+        /// </summary>
+        private bool WaitLimitReached(int waitedSeconds)
+        {
+            return _maxWaitSeconds > 0 && waitedSeconds >= _maxWaitSeconds;
+        }
+
+        /// <summary>
+        /// Gives up the switch after the wait limit: logs the reason, clears the cached answer so
+        /// the next Execute asks again, and resumes guarding. No folder has been changed at this
+        /// point, so no rollback is sent.
+        /// </summary>
+        private void AbortWaitForPlayer(string waitingFor)
+        {
+            string message = "Switch Program: Gave up waiting for " + waitingFor + " after " +
+                             _maxWaitSeconds + " seconds. Switch program isn't performed.";
+            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+            InitializeCurrentlyPlayedProgram();
+            ResetGuarding();
+        }
+
+        /// <summary>
         /// Deletes recursively; any exception is written to the Unity console and reported as false
         /// instead of being thrown.
         /// </summary>
